When reordering sort items by drag and drop, the empty space after the last item refuses the drop: the no-drop cursor appears, so moving an item to the end means hitting the far half of the last row. Users naturally drag into that free area. Dropping there should move the item to the end of the list, with the insertion marker shown after the last item while hovering. Gaps between items, scroll bars and empty lists should keep refusing. The marker should be visible only where a drop would be taken, and disappear otherwise, including for foreign data.

The target side of the drag only accepts the pointer while it is over an element whose DataContext is a SortItem. DropTargetPreviewDragEnter asks GetDataContext for the original source and does nothing when the answer is null. DropTargetPreviewDragOver asks the same question and falls into the branch that sets DragDropEffects.None. In the free area after the last row the original source is some part of the list itself, whose DataContext is probably the editor's own, so the answer there is null and the drop is refused.

What makes this a gap rather than a deliberate rule is that DecideDropTarget already has a branch for it. The branch picks the last container, sets _isInFirstHalf to false and sets _insertionIndex to itemsCount, with a comment about being beyond the last item. That outcome is exactly right, but neither caller lets empty space reach it.

Relaxing the conditions in the two handlers is not enough, because DecideDropTarget would fail in its own way. It takes a local called draggedItem from GetDataContext(e.OriginalSource), which is really the hovered item. Over empty space that is null, so the type check is given nothing to accept. The dragged SortItem has to come from the drag data instead, and the method should receive it as an argument.

There is a second trap in the same method. It assigns _targetItemsControl from the ancestors of _targetItemContainer before testing whether that container is null. With no hovered container the lookup has nothing to start from, and the fallback branch then reads ItemContainerGenerator from what is presumably a null list. I want the list re-read only once a hovered container has been found, so the fallback still works on the list that DragEnter recorded from its sender.

The search for a ListBoxItem also needs a guard. From empty space it walks upwards, and if the whole editor happens to sit inside another list it could return that outer list's container. So I only look for a hovered container when there is a SortItem under the pointer, which is the condition the handlers apply today. Everything else goes to the question of whether the pointer is past the end.

Not being over an item is far too broad a rule for accepting a drop. It would include the margin between two rows, the padding above the first one and the scroll bar, and sending an item to the end from any of those would surprise the user. I therefore compare the pointer with the last container. In a vertical list its Y relative to that container must be at least ActualHeight, and in a horizontal list its X must be at least ActualWidth. A scroll bar can still satisfy that, a horizontal one under the rows for instance, so it is ruled out with the same ancestor lookup on ScrollBar and TabControl that the press handler probably uses for its own scroll bar check.

Take a vertical list of five items whose last container is 20 units high and whose last item has Position 4, with the pointer 30 units below that container. Today both handlers find no SortItem, DragOver sets None and nothing is marked. Afterwards the relative Y is 50, which is at least 20, so the target is the last container with _insertionIndex 5 and the second half, and the drop asks for position 5. If the pointer is instead in a gap between the second and third rows, the relative Y is negative, no container is chosen and the effect is None, as it is now.

The drop handler has to change as well, because it too reads the target from the original source and would skip the move in empty space. I considered repeating the past-the-end test there, but the adorner already holds the answer: its AdornedElement is the marked container and its IsInFirstHalf is the marked half. Taking the SortItem from that element means the item lands where the marker was shown. With a marked item at Position 3 the result stays 3 for the first half and 4 for the second. Past the end it is the same request as a drop on the second half of the last row, so MoveItem receives no kind of position that it could not already get.

DragLeave needs more thought. It currently removes the marker only when the event comes from something with a SortItem, and its comment says that stray leave events are the reason. Leaving the empty area would never meet that condition, so the marker would stay behind on the last row. Removing it on every leave solves that, provided a stray leave cannot make it vanish for the rest of the hover.

That proviso fails today, since UpdateInsertionAdornerPosition returns at once when there is no adorner and only DragEnter creates one. I would let the update treat a missing marker like one on the wrong container: remove whatever is there, then build a new one on the current container. CreateInsertionAdorner already returns without drawing when there is no container, so the same path takes the marker down over a refused place. That matters when the pointer slides from the free area into a gap without changing the element under it, because no leave event separates the two.

With that in place, enter and over can share one rule: decide the target, show the no-drop effect if there is no container, and bring the marker in line. This has one visible effect beyond the free area. DragEnter currently creates a marker over a SortItem without looking at the data, so a dragged file can raise one even though DragOver refuses it. Under the shared rule foreign data yields a null item and no marker. That null also has to be refused before _targetItemsControl is read, because a foreign drag can arrive before any list has been recorded, so the item count moves inside the accepted branch.

IsDropTargetAllowed always returns true, so it decides nothing, and the new test for the free area takes over the job its name promised. An empty list still produces no container and keeps refusing, since there is no item to take a position from. I leave that alone: an item dropped there would have to come from another editor, and whether MoveItem supports that is a separate question.

Scrolling brings two further cases. If the end of a virtualised list is out of view, ContainerFromIndex may return null for the last index, and then there is no free space on screen to accept, so null is the right result. The orientation is still read from the container at index 0, which may itself be missing in a long scrolled list. Item hovering already depends on how Utilities.HasVerticalOrientation treats that, and it is worth checking by hand with a long list.

A test on a list with a known layout should pin down that a drop below the last row asks for the last item's Position plus one, and that hovering there marks the second half of the last container. It should also cover refusal in a gap, over a scroll bar and in an empty list, and the marker's absence after leaving the free area and during a foreign drag. Drops on the two halves of an ordinary row should give the same positions as before. Dragging the last item into the space after itself deserves a manual check too, although it makes the same request as dropping it on its own second half.

@@ -4,8 +4,9 @@
  * That instance keeps all drag state in its fields, so it can follow only one drag at a time. A
  * left-button press over a ListBoxItem whose DataContext is a SortItem arms a drag, and a large
  * enough mouse move then starts DoDragDrop. On the target, the enter and over handlers work out
- * the insertion point and show an InsertionAdorner. The drop handler asks the SortEditorControl to
- * move the item to the position taken from the hovered item and the chosen half.
+ * the insertion point, which is a half of the hovered item or the empty space after the last one,
+ * and show an InsertionAdorner there. The drop handler asks the SortEditorControl to move the item
+ * to the position taken from the marked item and the marked half.
  */
 using System;
 using System.Windows;
@@ -51,12 +52,13 @@
         private bool _hasVerticalOrientation;
         /// <summary>
         /// Index of the hovered container in the target list: itemsCount when past the last item, 0
-        /// for an empty list, -1 when the data type is rejected.
+        /// for an empty list, -1 when the data type is rejected or the place takes no drop.
         /// </summary>
         private int _insertionIndex;
         /// <summary>
         /// True when the pointer is in the top or left half of the hovered item, depending on
-        /// orientation; it decides between inserting before or after that item.
+        /// orientation; it decides between inserting before or after that item. In the empty space
+        /// after the last item it is false.
         /// </summary>
         private bool _isInFirstHalf;
 
@@ -287,49 +289,23 @@
             // any other element.
             _targetItemsControl = (ItemsControl)sender;
 
-            // An adorner is created only when the pointer is over an element whose DataContext is
-            // a SortItem.
-            var dataContext = GetDataContext(e.OriginalSource);
-            if (dataContext != null)
-            {
-                DecideDropTarget(e);
-                CreateInsertionAdorner();
-            }
+            // The marker follows the same rule on entry as on every later move.
+            TrackDropTarget(e);
 
             e.Handled = true;
         }
 
         private void DropTargetPreviewDragOver(object sender, DragEventArgs e)
         {
-            var data = e.Data.GetData(_format.Name) as SortItem;
-            var dataContext = GetDataContext(e.OriginalSource);
-            // Both the dragged SortItem from the data and a SortItem under the pointer are
-            // required; otherwise the no-drop effect is shown.
-            if (dataContext != null && data != null)
-            {
-                if (!IsDropTargetAllowed())
-                {
-                    e.Effects = DragDropEffects.None;
-                }
-                else
-                {
-                    DecideDropTarget(e);
-                    UpdateInsertionAdornerPosition();
-                }
-                
-            }
-            else
-            {
-                e.Effects = DragDropEffects.None;
-            }
+            TrackDropTarget(e);
 
             e.Handled = true;
         }
 
         private void DropTargetPreviewDrop(object sender, DragEventArgs e)
         {
-            // A drop counts only while an insertion adorner is showing, which means a valid item
-            // was hovered.
+            // A drop counts only while an insertion adorner is showing, which means the pointer was
+            // over a valid item or in the empty space after the last one.
             if (_insertionAdorner == null || _insertionAdorner.AdornedElement == null)
             {
                 return;
@@ -343,14 +319,17 @@
             }
 
             var data = e.Data.GetData(_format.Name) as SortItem;
-            var dataContext = GetDataContext(e.OriginalSource);
-
-            if (data != null && dataContext != null)
-            {
-                // For example, if the hovered item has Position 3, a drop in its first half gives
-                // 3 and a drop in its second half gives 4. The half comes from the adorner, which
+            // The target item is read from the marked container, so the item lands where the marker
+            // was shown, even when there is no item under the pointer.
+            var markedItem = GetDataContext(_insertionAdorner.AdornedElement);
+
+            if (data != null && markedItem != null)
+            {
+                // For example, if the marked item has Position 3, a drop in its first half gives
+                // 3 and a drop in its second half gives 4. A drop past the end of the list counts
+                // as the second half of the last item. The half comes from the adorner, which
                 // mirrors the last DragOver.
-                var position = _insertionAdorner.IsInFirstHalf ? dataContext.Position : dataContext.Position + 1;
+                var position = _insertionAdorner.IsInFirstHalf ? markedItem.Position : markedItem.Position + 1;
                 
                 editor.MoveItem(data, position);
                 editor.UpdateStringDataSource();
@@ -364,15 +343,10 @@
 
         private void DropTargetPreviewDragLeave(object sender, DragEventArgs e)
         {
-            var dataContext = GetDataContext(e.OriginalSource);
-
-            if (dataContext != null)
-            {
-                //sometimes we get leave events from elements, that are actually not the drop target...
-                //this seems to be a bug and this if statement fixes it. We don't remove the adorner when the event comes from child elements.
-
-                RemoveInsertionAdorner();
-            }
+            // Leave events also come from child elements while the pointer stays inside the target.
+            // The marker is removed on every one of them; the next enter or over event puts it back
+            // if the pointer is still at a valid place.
+            RemoveInsertionAdorner();
 
             e.Handled = true;
         }
@@ -380,31 +354,51 @@
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// Decides the drop target for the current pointer position and brings the effect and the
+        /// insertion marker in line with it. Without a target container the no-drop effect is shown
+        /// and the marker is taken down.
+        /// </summary>
+        private void TrackDropTarget(DragEventArgs e)
+        {
+            DecideDropTarget(e, e.Data.GetData(_format.Name) as SortItem);
+
+            if (_targetItemContainer == null)
+            {
+                e.Effects = DragDropEffects.None;
+            }
+
+            UpdateInsertionAdornerPosition();
+        }
 
         /// <summary>
         /// Sets the target container, insertion index, half and orientation from the pointer. With
         /// 5 items and the pointer over the third container, the index is 2. Past the end, the last
-        /// container is used with index 5 and second half.
-        /// </summary>
-        private void DecideDropTarget(DragEventArgs e)
-        {
-            int itemsCount = _targetItemsControl.Items.Count;
-            var draggedItem = GetDataContext(e.OriginalSource);
-
+        /// container is used with index 5 and second half. Anywhere else there is no container.
+        /// </summary>
+        private void DecideDropTarget(DragEventArgs e, SortItem draggedItem)
+        {
+            // Foreign data arrives as a null item and is refused here, before the list is read.
             if (IsDropDataTypeAllowed(draggedItem))
             {
+                int itemsCount = _targetItemsControl.Items.Count;
 
                 if (itemsCount > 0)
                 {
                     // The orientation is read from the first container and applied to the whole
                     // list.
                     _hasVerticalOrientation = Utilities.HasVerticalOrientation(_targetItemsControl.ItemContainerGenerator.ContainerFromIndex(0) as FrameworkElement);
-                    _targetItemContainer = Objectif.Components.UserInterfaceComponent.UiCore.UiHelper.TryFindParent<ListBoxItem>((DependencyObject)e.OriginalSource);
-                    // The target list is re-read from the hovered container's ancestors, since the
-                    // pointer may be over a nested list.
-                    _targetItemsControl = Objectif.Components.UserInterfaceComponent.UiCore.UiHelper.TryFindParent<ItemsControl>(_targetItemContainer);
+                    // Without a SortItem under the pointer, a ListBoxItem found further up would
+                    // belong to a list around this one, so it is not looked for.
+                    _targetItemContainer = GetDataContext(e.OriginalSource) != null
+                        ? Objectif.Components.UserInterfaceComponent.UiCore.UiHelper.TryFindParent<ListBoxItem>((DependencyObject)e.OriginalSource)
+                        : null;
                     if (_targetItemContainer != null)
                     {
+                        // The target list is re-read from the hovered container's ancestors, since
+                        // the pointer may be over a nested list.
+                        _targetItemsControl = Objectif.Components.UserInterfaceComponent.UiCore.UiHelper.TryFindParent<ItemsControl>(_targetItemContainer);
                         Point positionRelativToItem = e.GetPosition(_targetItemContainer);
                         _insertionIndex = _targetItemsControl.ItemContainerGenerator.IndexFromContainer(_targetItemContainer);
 
@@ -412,10 +406,10 @@
                     }
                     else
                     {
-                        //we are not over an item - must be over the ItemsControl or beyond the last item
-                        _targetItemContainer = _targetItemsControl.ItemContainerGenerator.ContainerFromIndex(itemsCount - 1) as FrameworkElement;
+                        //we are not over an item - only the empty space after the last item takes a drop
+                        _targetItemContainer = FindContainerBeforeEmptySpace(e, itemsCount);
                         _isInFirstHalf = false;
-                        _insertionIndex = itemsCount; //insert beyond the last index
+                        _insertionIndex = _targetItemContainer != null ? itemsCount : -1; //insert beyond the last index
                     }
                 }
                 else
@@ -494,10 +488,37 @@
             return isDropDataTypeAllowed;
         }
 
-        private bool IsDropTargetAllowed()
-        {
-			// Returns true, so DragOver always goes on to place the adorner.
-			return true;
+        /// <summary>
+        /// Returns the last item's container when the pointer is in the empty space after it: below
+        /// it in a vertical list, to its right in a horizontal one. Any other place, such as the gap
+        /// between two items or a scroll bar, gives null.
+        /// </summary>
+        private FrameworkElement FindContainerBeforeEmptySpace(DragEventArgs e, int itemsCount)
+        {
+            // The container can be missing while the end of the list is scrolled out of view; there
+            // is no empty space on screen then.
+            var lastContainer = _targetItemsControl.ItemContainerGenerator.ContainerFromIndex(itemsCount - 1) as FrameworkElement;
+            if (GetDataContext(lastContainer) == null)
+            {
+                return null;
+            }
+
+            Point positionRelativeToItem = e.GetPosition(lastContainer);
+            bool isPastItem = _hasVerticalOrientation
+                ? positionRelativeToItem.Y >= lastContainer.ActualHeight
+                : positionRelativeToItem.X >= lastContainer.ActualWidth;
+            if (!isPastItem)
+            {
+                return null;
+            }
+
+            // A scroll bar can lie past the last item too, but it is no place to drop on.
+            if (Objectif.Components.UserInterfaceComponent.UiCore.UiHelper.FindVisualAncestor<ScrollBar, TabControl>(e.OriginalSource as DependencyObject) != null)
+            {
+                return null;
+            }
+
+            return lastContainer;
         }
 
         #endregion
@@ -557,7 +578,8 @@
 
         private void CreateInsertionAdorner()
         {
-            // With no container (an empty list or a rejected type), no insertion marker is drawn.
+            // With no container (an empty list, a rejected type or a place that takes no drop), no
+            // insertion marker is drawn.
             if (_targetItemContainer == null)
             {
                 return;
@@ -569,14 +591,9 @@
 
         private void UpdateInsertionAdornerPosition()
         {
-            if (_insertionAdorner == null)
-            {
-                return;
-            }
-
-            // When the hovered container has changed, a new adorner is built on it instead of
-            // moving the old one.
-            if (!ReferenceEquals(_insertionAdorner.AdornedElement, _targetItemContainer))
+            // When the marker is missing or the target container has changed, a new adorner is built
+            // instead of moving the old one. Without a target container the old one just goes away.
+            if (_insertionAdorner == null || !ReferenceEquals(_insertionAdorner.AdornedElement, _targetItemContainer))
             {
                 RemoveInsertionAdorner();
                 CreateInsertionAdorner();
